Third-party modules that catch an exception and want to report it as a standard system error have to unpack the exception themselves. They pull out its message text and pass that string to one of the text-based constructors. Every module repeats this step.

The message class should accept a caught exception directly, with and without an explicit dialog format. It should produce the same 1070 system error with the exception's message as parameter 1. The shared module/code/dialog setup should be defined once, so the new entry points behave exactly like the existing ones.

Today the class has five constructors, and all of them chain to the base with Severity.SystemError. Each then repeats the same five assignments: ModuleName, MainModuleNumber and SubModuleNumber from CoreLibrary, MessageCode set to 1070, and DialogFormat set either to DialogFormat.OK or to the passed format. Only the last step differs between them. That step is no parameter, AddParameter(messageText), or AddParameter(messageText, linkInfo). A caller holding an exception has no way in except through a string, so every reporting site has to extract the text itself.

The need is a constructor that takes an Exception, plus one that also takes a DialogFormat, mirroring the existing string pair. Writing those two by copying the assignment block again would bring the copies to seven. Any later change to the module identity or the code would then have to be made in seven places. So the feature comes with pulling the shared setup into one private helper. I call it InitializeSystemError, and it takes the dialog format. Every constructor, old and new, reaches it after the base call.

I considered chaining the text constructors to each other with this(...). For example, the single-string form could delegate to the (DialogFormat, string) form. That works for some pairs, but not all of them. The parameterless constructor adds no parameter at all. The link-info variants call the two-argument AddParameter, and delegating from one-argument to two-argument forms would mean passing a null link info. I do not know how RawMessage treats a null link info, and it may well store or render it differently. A helper that only does the five assignments keeps each constructor's AddParameter call exactly as it is today, so nothing about the parameter list changes.

The helper keeps the original order of assignments: module name, main module number, submodule number, message code, then dialog format. That order probably does not matter, since these look like plain properties on RawMessage. Keeping it anyway means the refactor cannot change behaviour through some setter side effect I have not checked. The default constructor, the string constructor and the string-plus-link-info constructor pass DialogFormat.OK. The two DialogFormat constructors pass their argument through unchanged.

For the exception constructors, parameter 1 is exception.Message. That matches what a caller would have written by hand today, and it is the text the existing doc comments describe as overwriting the placeholder. I deliberately do not fold in the stack trace or inner exceptions. A message dialog with OK buttons is the wrong place for a stack trace, and changing what text appears would be a separate decision. The single-argument exception constructor delegates to the (DialogFormat, Exception) one with DialogFormat.OK. It gets the same default as the single-string constructor.

A null exception has no message to show. Dereferencing it would produce a NullReferenceException from inside the message class, which points at the wrong culprit. The (DialogFormat, Exception) constructor therefore throws ArgumentNullException for "exception" before it does anything else. That needs the System namespace, so the file gains a using for it next to the enumerations import. I document the exception in the XML comments of both new constructors.

Here is an example that stays the same. new SystemErrorMessage("y") today sets ModuleName to CoreLibrary.ModuleName and MessageCode to 1070, sets DialogFormat to OK, and adds the parameter "y". After the change it goes through InitializeSystemError(DialogFormat.OK) and then AddParameter("y"), so the result is identical. This is the form the message forwarder tests build, next to a severe error and a question message. Here is an example that is new. A caller catches an InvalidOperationException with the text "disk full" and writes new SystemErrorMessage(ex). Today that does not compile, because an Exception does not convert to string. After the change it yields a message with code 1070 and DialogFormat OK, whose single parameter is "disk full".

There is one overload-resolution edge worth stating. With both a string and an Exception overload, a call that passes a bare null literal, such as new SystemErrorMessage(null), becomes ambiguous at compile time. The same goes for new SystemErrorMessage(DialogFormat.YesNo, null). Passing a literal null as the message text is not a meaningful use of these constructors, and typed null variables still resolve as before. So I accept this, but it is the one way an existing caller could notice the change. Calls with actual string values, including the link-info variants, bind exactly as they do now.

Nothing else in the file needs to change. The doc comment on the parameterless constructor still says code 1070 with no parameters, which remains true. The other comments describe the parameter behaviour, which is untouched. The class name, all existing constructor signatures and the message code stay the same, so stored message definitions keyed on 1070 and this module's numbers are unaffected.

A test should pin down a few things. First, that each of the five existing constructors still produces MessageCode 1070, the CoreLibrary module identity, and the expected DialogFormat and parameters. Second, that new SystemErrorMessage(new Exception("boom")) yields DialogFormat OK with "boom" as its only parameter. Third, that the DialogFormat overload carries the given format through. Finally, that passing a null Exception variable throws ArgumentNullException rather than a null reference failure.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.SystemDesk.Core.Enumerations;
 
 namespace torneTec.SystemDesk.Core.Messages
@@ -13,11 +14,7 @@
         public SystemErrorMessage()
             : base(Severity.SystemError)
         {
-            this.ModuleName = CoreLibrary.ModuleName;
-            this.MainModuleNumber = CoreLibrary.MainModuleNumber;
-            this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1070;
-            this.DialogFormat = DialogFormat.OK;
+            InitializeSystemError(DialogFormat.OK);
         }
 
         /// <summary>
@@ -28,11 +25,7 @@
         public SystemErrorMessage(string messageText)
             : base(Severity.SystemError)
         {
-            this.ModuleName = CoreLibrary.ModuleName;
-            this.MainModuleNumber = CoreLibrary.MainModuleNumber;
-            this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1070;
-            this.DialogFormat = DialogFormat.OK;
+            InitializeSystemError(DialogFormat.OK);
 
             AddParameter(messageText);
         }
@@ -46,11 +39,7 @@
         public SystemErrorMessage(string messageText, string linkInfo)
             : base(Severity.SystemError)
         {
-            this.ModuleName = CoreLibrary.ModuleName;
-            this.MainModuleNumber = CoreLibrary.MainModuleNumber;
-            this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1070;
-            this.DialogFormat = DialogFormat.OK;
+            InitializeSystemError(DialogFormat.OK);
 
             AddParameter(messageText, linkInfo);
         }
@@ -64,11 +53,7 @@
         public SystemErrorMessage(DialogFormat dialogFormat, string messageText)
             : base(Severity.SystemError)
         {
-            this.ModuleName = CoreLibrary.ModuleName;
-            this.MainModuleNumber = CoreLibrary.MainModuleNumber;
-            this.SubModuleNumber = CoreLibrary.SubModuleNumber;
-            this.MessageCode = 1070;
-            this.DialogFormat = dialogFormat;
+            InitializeSystemError(dialogFormat);
 
             AddParameter(messageText);
         }
@@ -83,13 +68,53 @@
         public SystemErrorMessage(DialogFormat dialogFormat, string messageText, string linkInfo)
             : base(Severity.SystemError)
         {
+            InitializeSystemError(dialogFormat);
+
+            AddParameter(messageText, linkInfo);
+        }
+
+        /// <summary>
+        /// Constructor for message initializations from a caught exception. The exception message
+        /// is displayed as message parameter and overwrites the internal message text placeholder.
+        /// </summary>
+        /// <param name="exception">The exception whose message becomes parameter 1.</param>
+        /// <exception cref="ArgumentNullException">exception is null.</exception>
+        public SystemErrorMessage(Exception exception)
+            : this(DialogFormat.OK, exception)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for message initializations from a caught exception and DialogFormat. The exception
+        /// message is displayed as message parameter and overwrites the internal message text placeholder.
+        /// </summary>
+        /// <param name="dialogFormat">Dialog format (buttons) of the message dialog.</param>
+        /// <param name="exception">The exception whose message becomes parameter 1.</param>
+        /// <exception cref="ArgumentNullException">exception is null.</exception>
+        public SystemErrorMessage(DialogFormat dialogFormat, Exception exception)
+            : base(Severity.SystemError)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            InitializeSystemError(dialogFormat);
+
+            AddParameter(exception.Message);
+        }
+
+        /// <summary>
+        /// Sets the module identity, the message code 1070 and the dialog format shared by all system error messages.
+        /// </summary>
+        /// <param name="dialogFormat">Dialog format (buttons) of the message dialog.</param>
+        private void InitializeSystemError(DialogFormat dialogFormat)
+        {
             this.ModuleName = CoreLibrary.ModuleName;
             this.MainModuleNumber = CoreLibrary.MainModuleNumber;
             this.SubModuleNumber = CoreLibrary.SubModuleNumber;
             this.MessageCode = 1070;
             this.DialogFormat = dialogFormat;
-
-            AddParameter(messageText, linkInfo);
         }
     }
 }
